A quick tap on the buzzer hardly sounds. The buzzer is cut off the moment the key or button is released, so a short press gives a blip at most, which nobody in a noisy hall notices. We want every press to give a buzz of at least half a second, while a longer press still ends on release. Pressing again while a tap is still sounding should carry the sound on and count as a fresh press. An end-of-period or end-of-timeout sound must not be spoiled by a tap that is still sounding, and closing the scoreboard must silence the buzzer at once.

The buzzer today is tied strictly to the press. BuzzerStart loads a player and starts a background thread that loops, and BuzzerStop clears m_BuzzerSounding, stops the player and forgets it, all in the same call. Nothing in BuzzerStop asks how long the buzzer has been going, so the length of the sound is exactly the length of the press, minus whatever the thread needs to get going.

With a deliberate press that is right. With a tap it is not. If the operator presses and releases within 40 milliseconds, the player is stopped 40 milliseconds after the start, and the thread has used up part of that time. Since the loop checks a flag of its own, a release that lands before its first check probably gives no sound whatsoever. A referee waiting for the horn hears a click or nothing.

So I want a floor under the length: half a second counted from the press. That is long enough to be recognised as a buzzer and short enough that a tap still feels like a tap. It belongs in this class, because BuzzerStart and BuzzerStop are all the main scoreboard class uses for the buzzer, and neither call has to change its form for this.

The simplest way would be to sleep in BuzzerStop for the missing time. I reject that, because the call probably comes from a key or mouse handler on the user interface thread, and a scoreboard whose clock display freezes for half a second at every tap is worse than a short buzz. BuzzerStop has to return straight away and leave the ending to something else.

Another candidate is to play the sound file once through on a tap. The length would then depend on the file the option names: a very short file would still give a blip, and a long one would make a tap drag on for seconds. The existing loop already repeats short files and can be stopped in the middle of long ones, so keeping it running and only delaying the stop gives the same minimum for any file.

I therefore measure from the start with a stopwatch and let BuzzerStop work out what is left of the 500 milliseconds. If nothing is left it ends the buzzer immediately, as now. Otherwise it sets a one-shot timer for the rest and returns. A stopwatch suits this better than the clock time, which can jump when the computer corrects itself.

Two examples show the difference. Press at 0 and release at 40: at present the player is stopped at 40, whereas with the floor the rest is 460 and the stop comes at about 500. Press at 0 and release at 2000: at present it stops at 2000, and with the floor the rest is minus 1500, so it still stops at 2000 inside the call. Only presses shorter than half a second behave differently.

A second press during the remaining time needs a decision. BuzzerStart returns early whenever a player exists, which is there for a held key that repeats. Left like that, a new press during the rest of a tap would be swallowed and the pending stop would cut it off while the operator holds the key. So when a stop is pending, BuzzerStart cancels it and restarts the stopwatch. Press at 0, release at 40, press at 200, release at 260: the elapsed time is 60, the rest is 440, and one unbroken buzz ends at about 700.

The key repeat itself must not restart the stopwatch, or a held key would keep pushing the minimum ahead and a long press could run past its release. The pending timer is what tells the two apart: while the key is simply held, no stop has been asked for, so there is no timer and the repeated start is ignored exactly as before.

The timer fires on a pool thread, so the buzzer's state now has a second visitor and needs a lock. Its callback can already be waiting for that lock when a new press cancels the stop, and disposing a timer does not call back a callback that is under way. I let the callback receive its own timer and act only if that timer is still the one in the field. For that to hold, the timer goes into the field first and is armed afterwards.

The loading and thread start in BuzzerStart can stay outside the lock. They are reached only when there is no player, and a pending stop exists only together with a player, because ending the buzzer clears both. A stale callback at that point compares itself with an empty field and does nothing. That leaves this part to the caller alone, as it is today, and keeps a file load from holding the lock.

The end-of-period and end-of-timeout sounds are the place where a longer buzz could do harm. On Windows, a SoundPlayer's Stop silences whatever the process is playing, and a new sound replaces the current one. A buzzer still finishing a tap could therefore cut off the event sound. PlayOnce ends such a remainder just before it plays, which also cancels the late stop. I do this only after the event file has loaded, so an unreadable file does not cost the operator the buzz. A buzzer that is really being held is left alone.

Dispose needs its own treatment, since it ends the buzzer through BuzzerStop. With the floor in place that call could leave the sound running after the scoreboard has closed, with a timer pending on an object that is finished. It has to go to the immediate ending instead, which drops any pending stop along with the player.

A check should pin down a tap that lasts about half a second, a long press that ends on release, a second press during the remainder followed by a hold well past the first deadline, and an end-of-period sound right after a tap that plays through. Closing during the remainder should fall silent at once. I write the timer and stopwatch types with their full namespaces, as is done for the thread, since a scoreboard program may well have its own types with those names.

@@ -17,6 +17,8 @@
         private const string cDefaultBuzzer = "Buzzer.wav";
         private const string cDefaultEndOfPeriod = "EndOfPeriod.wav";
         private const string cDefaultEndOfTimeout = "EndOfTimeout.wav";
+        // Milliseconds the buzzer sounds at least, however short the press
+        private const int cMinimumBuzzerTime = 500;
 
         #endregion
         #region "Fields"
@@ -25,6 +27,11 @@
         private SoundPlayer m_oBuzzerPlayer;
         private SoundPlayer m_oEventPlayer;
         private volatile bool m_BuzzerSounding;
+        // Guards the buzzer's player and stop timer, which the timer's own thread uses too
+        private readonly object m_oBuzzerLock = new object();
+        private System.Diagnostics.Stopwatch m_oBuzzerTime;
+        // Only set while a released buzzer sounds on to its minimum time
+        private System.Threading.Timer m_oBuzzerStopTimer;
 
         #endregion
         #region "Creation"
@@ -39,14 +46,27 @@
 
         /// <summary>
         /// Starts the buzzer, which loops until BuzzerStop. A start while it already sounds (a
-        /// held key repeats) is ignored. The loop runs on its own background thread and checks a
+        /// held key repeats) is ignored. A new press while a short tap still sounds on takes that
+        /// sound over. The loop runs on its own background thread and checks a
         /// flag of its own: Mono's PlayLooping can miss a Stop that comes right after the start
         /// and then never ends.
         /// </summary>
         public void BuzzerStart()
         {
-            if (m_oBuzzerPlayer != null)
-                return;
+            lock (m_oBuzzerLock)
+            {
+                if (m_oBuzzerPlayer != null)
+                {
+                    if (m_oBuzzerStopTimer != null)
+                    {
+                        // Not a repeating key but a new press, with a minimum time of its own
+                        CancelBuzzerStop();
+                        m_oBuzzerTime = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                    return;
+                }
+            }
+            // Without a player no stop is pending, so the timer's thread stays out of the rest
             m_oBuzzerPlayer = LoadPlayer(GetSoundFile(m_oScoreboard.Options.SoundBuzzer.Value, cDefaultBuzzer));
             if (m_oBuzzerPlayer == null)
                 return;
@@ -65,11 +85,60 @@
                 }
             });
             TheThread.IsBackground = true;
+            m_oBuzzerTime = System.Diagnostics.Stopwatch.StartNew();
             TheThread.Start();
         }
 
+        /// <summary>
+        /// Stops the buzzer. After a short tap it returns at once too, but the buzzer sounds on
+        /// until its minimum time has passed.
+        /// </summary>
         public void BuzzerStop()
         {
+            lock (m_oBuzzerLock)
+            {
+                if (m_oBuzzerPlayer == null || m_oBuzzerStopTimer != null)
+                    return;
+                long TheRest = cMinimumBuzzerTime - m_oBuzzerTime.ElapsedMilliseconds;
+                if (TheRest <= 0)
+                {
+                    EndBuzzer();
+                    return;
+                }
+                // This constructor hands the timer itself to the callback; it is set going only
+                // when the field holds it
+                m_oBuzzerStopTimer = new System.Threading.Timer(OnBuzzerStopTimer);
+                m_oBuzzerStopTimer.Change(TheRest, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void OnBuzzerStopTimer(object TheTimer)
+        {
+            lock (m_oBuzzerLock)
+            {
+                // A timer cancelled while its callback was already on the way has no say anymore
+                if (TheTimer == m_oBuzzerStopTimer)
+                    EndBuzzer();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending stop. The caller holds the buzzer lock.
+        /// </summary>
+        private void CancelBuzzerStop()
+        {
+            if (m_oBuzzerStopTimer == null)
+                return;
+            m_oBuzzerStopTimer.Dispose();
+            m_oBuzzerStopTimer = null;
+        }
+
+        /// <summary>
+        /// Silences the buzzer at once, minimum time or not. The caller holds the buzzer lock.
+        /// </summary>
+        private void EndBuzzer()
+        {
+            CancelBuzzerStop();
             if (m_oBuzzerPlayer == null)
                 return;
             m_BuzzerSounding = false;
@@ -89,7 +158,8 @@
 
         public void Dispose()
         {
-            BuzzerStop();
+            lock (m_oBuzzerLock)
+                EndBuzzer();
             if (m_oEventPlayer != null)
             {
                 StopPlayer(m_oEventPlayer);
@@ -142,6 +212,12 @@
             m_oEventPlayer = LoadPlayer(TheFile);
             if (m_oEventPlayer == null)
                 return;
+            lock (m_oBuzzerLock)
+            {
+                // A released buzzer that only sounds on to its minimum time gives way
+                if (m_oBuzzerStopTimer != null)
+                    EndBuzzer();
+            }
             try
             {
                 m_oEventPlayer.Play();
